The daily missions restore test checks the mission payout against a bare total of 50 + 100. That silently assumes a new save starts with zero coins, which the test never sets. It also never checks that the payout reaches the save file. Nor does it check that the unfinished mission's progress is kept for a later launch. Make the test state its starting coins and check that both the payout and the progress are saved.

The missions test builds its save with EditSave. It clears b_isFirstLaunch, stamps the mission day as Today and writes three missions with their saved progress. The coin field is never touched. So i_Coins is whatever a fresh SaveContainer carries by default, since Sandbox.NewSave leaves no file and EditSave starts from a new container. After the race, the test polls `Coins == 50 + 100`, and its own comment admits this counts "from this save's default coins". The check therefore passes only while that default happens to be zero. Suppose the default were 200: the two finished missions would correctly pay 150, Coins would read 350, Until would give up after 2 s, and the test would fail over a correct payout. The reverse can also happen. With a non-zero default, an absolute total could be reached for the wrong reason.

I want the test's starting point written in the test itself. Setting `s.i_Coins = 0` inside the same EditSave block does that, and the existing `50 + 100` then reads as a payout and not a guess. I could instead read Coins before the race and compare relative to it. The wheel and daily reward tests do that around a spin or a wait. Here, though, the missions screen opens on launch and the payout lands at the end of Race(). An explicit saved value is simpler and keeps the arithmetic on the page. Race() stops on the missions screen, before Collect, so neither the wheel nor the daily reward can add coins in between.

Some other tests that pay out also read Play.Save.i_Coins, for example the wheel's `coins + 100` and the daily reward's `coins + 50`. This test only reads GameManager, so a payout that never reached the save would pass unnoticed. Once the poll succeeds I add an equality check on Play.Save.i_Coins for 150. The test name promises that missions "restore from the save". The b_missionCompleted flags are already checked, but the third mission's progress is not. The screen shows "3/10" after the race. If that 3 were not written back to i_lastSavedProgression, a restart later that day would show 0/10 again. So I also pin missionsArray[2].i_lastSavedProgression to 3.

For the edge cases, the edit keeps Today as the mission day, so a relaunch would reuse these missions and the saved progress matters. Both finished missions keep their flags as before. No existing assertion is removed or widened; the coin poll stays at 50 + 100 within 2 s. Two comments need rewording. The first edited comment gains the reason for zeroing the coins. The comment before the payout check now names the 0 coins set above in place of the default.

For example, with the current lines and a default of 0, the test passes, and it would pass just the same if the save never recorded the 150. With the new lines, Coins and Play.Save.i_Coins must both be 150, and the third saved progress must be 3.

@@ -240,8 +240,10 @@
             EditSave(s =>
             {
                 // b_isFirstLaunch false makes the missions screen open on launch. A mission day of
-                // Today keeps the saved missions instead of drawing new ones.
+                // Today keeps the saved missions instead of drawing new ones. Coins start at 0 so
+                // the payout checked after the race does not rest on the save's default coins.
                 s.b_isFirstLaunch = false;
+                s.i_Coins = 0;
                 s.missionsProgression.i_DayOfLastMissionStart = Today;
                 // Each pair is (mission id, saved progress): id 10 at 0, id 0 at 1 and id 6 at 0.
                 // The names and progress below are read from the screen in that order.
@@ -263,10 +265,14 @@
             Assert.NotNull(Play.Find("Mission0Done"));
             Assert.NotNull(Play.Find("Mission1Done"));
             Assert.Equal("3/10", Play.Text("Mission2Progress"));
-            // The two finished missions pay out. From this save's default coins, the total reaches
-            // 50 + 100 within 2 s.
+            // The two finished missions pay out. From the 0 coins set above, the total reaches
+            // 50 + 100 within 2 s, and the save must then hold the same total.
             Assert.True(Play.Until(() => Coins == 50 + 100, 2));
+            Assert.Equal(50 + 100, Play.Save.i_Coins);
+            // Only the first two are marked done. The third keeps its progress of 3 in the save, so
+            // a later launch on the same day restores 3/10 rather than 0/10.
             Assert.Equal(new[] { true, true, false }, Play.Save.missionsProgression.missionsArray.Select(m => m.b_missionCompleted));
+            Assert.Equal(3, Play.Save.missionsProgression.missionsArray[2].i_lastSavedProgression);
         });
     }
 
